Once an item has been put in a distributed configuration group, it cannot be taken out again. Setting its key to null only leaves a null entry that still turns up when the group is enumerated. Callers should be able to withdraw an item by key and learn whether it was there. They should also be able to see which keys the group holds, even while withdrawing items.

The indexer's setter is the only way I see here to change what a group holds, and it does one thing: `this.m_configurations[key] = value`. That adds or replaces, and never shrinks the dictionary. A caller who wants to withdraw an item will naturally assign null, but the setter's own comment says nulls are stored and then enumerated. `GetEnumerator` confirms it, since it hands out the enumerator of `m_configurations.Values` with no filtering. Whatever loops over the group to submit its items probably has to cope with that null, or the caller has to rebuild the group without the unwanted item.

The tempting shortcut is to make a null assignment remove the key. I decide against it because storing null is documented in the setter, and some caller may rely on the placeholder being enumerated. Skipping nulls in `GetEnumerator` has the same drawback, and it would leave the key in the dictionary anyway. A separate `Remove` method keeps both behaviours intact and makes the intent explicit. I have the setter's comment point to it, because that is where someone about to assign null will look.

Removal by key is only half useful if the caller did not fill the group, because enumeration yields items without their keys. So I also add a `Keys` property. It returns a copy made with `ToList()` rather than the dictionary's live key collection. The obvious use is to walk the keys and remove some of them, and on the .NET Framework changing a dictionary during enumeration of its live keys makes the next step throw `InvalidOperationException`. The price is a small list per read, and a list taken earlier does not follow later changes, so the doc comment calls it a snapshot.

Take a group where "layout" holds an item and "filters" is then set to null. Today enumeration gives two results, the layout item and a null, and nothing in the setter can reduce that to one. With the new method, `Keys` gives both names, `Remove("filters")` returns true, and enumeration gives just the layout item. Calling `Remove("filters")` again returns false and changes nothing. A null-valued key counts as present, so the first call returns true even though no real item was stored. A null key still throws `ArgumentNullException` from the dictionary, just as assigning through the setter does.

One side effect deserves care: after a removal, a later addition may take the freed slot and so appear earlier in enumeration. `Dictionary` promises no order, so I leave that alone. Tests should pin down that assigning null still enumerates a null, that `Remove` returns true and then false for the same key, that the removed entry is gone from both enumeration and `Keys`, and that removing every key inside a loop over `Keys` empties the group without throwing.

@@ -44,8 +44,23 @@
             set
             {
                 // Setting a key replaces any existing item for it; null values are stored too, and
-                // enumeration then yields them.
+                // enumeration then yields them. Use Remove to take a key out of the group altogether.
                 this.m_configurations[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The keys held by this group, including those whose item was set to null.
+        /// </summary>
+        /// <remarks>
+        /// This is a snapshot: it does not follow later changes to the group, so items can safely be
+        /// removed while going through it.
+        /// </remarks>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                return this.m_configurations.Keys.ToList();
             }
         }
         #endregion Properties
@@ -74,6 +89,18 @@
         }
 
         /// <summary>
+        /// Removes a key and its <see cref="DistributedConfigurationItem"/> from this group, so that
+        /// enumeration no longer yields it.
+        /// </summary>
+        /// <param name="key">The key of the item to remove.</param>
+        /// <returns>True if the key was in the group, even with a null item; otherwise false.</returns>
+        public bool Remove(string key)
+        {
+            // A missing key is reported through the result instead of throwing.
+            return this.m_configurations.Remove(key);
+        }
+
+        /// <summary>
         /// Gets an enumerator.
         /// </summary>
         /// <returns>The enumerator.</returns>
